Mouse-wheel zoom speed is always based on a fixed 500 notches to cross the orbit distance. Scenes with very large or very small orbit ranges cannot make zoom finer or coarser without also touching the orbit speed's z factor. Allow the scene's camera-speed XML to set an optional notch count. Files that do not set it must behave and save exactly as they do now.

Today UpdateZoomSpeed divides the new distance by the constant c_nbWheelNotch, which is 500, and multiplies by m_manualOrbitSpeed.z. The only knob a scene has is that z component. It is part of OrbitSpeed and also drives the orbit itself, so tuning zoom granularity through it is awkward. The notch count is really a separate setting of "how many wheel clicks span the range", and it is hard-coded. I want it as a per-instance value, read by ParseXml like the other speeds, and defaulting to the constant.

I will add an int field m_wheelNotches, initialised to c_nbWheelNotch and mapped to a "WheelNotches" element, next to the other settings. I could make the constant itself configurable or static. But the other settings live per instance and follow the template mechanism, so a per-instance field fits better. The parameterless constructor copies from defaultState, and the copy constructor copies from toCopy. Both have to copy the new field as well, or a camera built after the template, or cloned through the copy constructor, would silently fall back to 500. ParseXml gets a "WheelNotches" case. There is no int helper among the ParseHelper calls used here, so I read it with GetValueAsFloat and round it with Mathf.RoundToInt. Without that case, the default branch would log "reader.Name not found".

Saved data must not change for existing scenes. The class is also written by XmlSerializer, and a new public field would add a WheelNotches element to every output. I add a ShouldSerializem_wheelNotches method that returns true only when the value differs from c_nbWheelNotch. XmlSerializer honours that pattern, so untouched files keep their current shape. A zero or negative count would divide by zero or invert the zoom. UpdateZoomSpeed therefore falls back to c_nbWheelNotch whenever m_wheelNotches is not positive, and the field's comment says so. The zoom speed stays static and shared, and GetZoomSpeed is unchanged. The CameraManager call, which updates and reads on the same instance, sees the same number as before when no tag is present.

Examples, with the default z of 200 and newDist 1000: today the result is 1000 / 500 * 200 = 400. With no tag it is still 400. With WheelNotches set to 1000 it is 1000 / 1000 * 200 = 200, so each click zooms half as far. With WheelNotches 0 it falls back to 500 and gives 400 again.

Tests should cover several cases. Parsing a block without the tag yields 500 and zoom speed 400 for the inputs above. Parsing WheelNotches 1000 yields 200. After ResetDefaultStates, the first parsed instance's notch count carries into a later new ModelSpeeds(). The copy constructor preserves the count. Serializing a default instance produces no WheelNotches element.

@@ -16,6 +16,17 @@
     [XmlElement("TranslateSpeed")] public Vector3 m_manualTranslate = Vector3.one;
     [XmlElement("AutoSpeed")] public float m_autoDisplacement = 10f;
     [XmlElement("AutoRotation")] public float m_autoRotation = 2f;
+
+    /// <summary>
+    /// Number of wheel notches needed to zoom across the whole distance. Values of zero or less
+    /// fall back to the built-in count. Only written when it differs from that count.
+    /// </summary>
+    [XmlElement("WheelNotches")] public int m_wheelNotches = c_nbWheelNotch;
+
+    public bool ShouldSerializem_wheelNotches()
+    {
+        return m_wheelNotches != c_nbWheelNotch;
+    }
 
     /// <summary>
     /// Static: one zoom speed is shared by every instance, and the last UpdateZoomSpeed call sets
@@ -38,6 +49,7 @@
             m_manualTranslate = defaultState.m_manualTranslate;
             m_autoDisplacement = defaultState.m_autoDisplacement;
             m_autoRotation = defaultState.m_autoRotation;
+            m_wheelNotches = defaultState.m_wheelNotches;
         }
     }
 
@@ -47,13 +59,15 @@
         m_manualTranslate = toCopy.m_manualTranslate;
         m_autoDisplacement = toCopy.m_autoDisplacement;
         m_autoRotation = toCopy.m_autoRotation;
+        m_wheelNotches = toCopy.m_wheelNotches;
     }
 
     public void UpdateZoomSpeed(float newDist)
     {
-        float val = c_nbWheelNotch;
-        // One wheel notch covers 1/500 of the distance, scaled by the orbit speed's z. Example:
-        // newDist 1000 with the default z of 200 gives 1000 / 500 * 200 = 400.
+        float val = m_wheelNotches > 0 ? m_wheelNotches : c_nbWheelNotch;
+        // One wheel notch covers 1/m_wheelNotches of the distance (500 by default), scaled by the
+        // orbit speed's z. Example: newDist 1000 with the default z of 200 gives
+        // 1000 / 500 * 200 = 400, or 1000 / 1000 * 200 = 200 with 1000 notches.
         m_zoomSpeed = newDist / val * m_manualOrbitSpeed.z;
     }
 
@@ -100,6 +114,9 @@
                     case "AutoRotation":
                         cSpeeds.m_autoRotation = ParseHelper.GetValueAsFloat(reader);
                         break;
+                    case "WheelNotches":
+                        cSpeeds.m_wheelNotches = Mathf.RoundToInt(ParseHelper.GetValueAsFloat(reader));
+                        break;
                     default:
                         Debug.LogWarning("reader.Name not found " + reader.Name);
                         break;
